Received invites can only be handled from the newest one down. If one user invites me and then a second user does, and the first then withdraws, the only invite that can be dropped is the second user's. A user who invites me twice also leaves the outdated invite waiting underneath the new one. I want at most one waiting invite per sender, with the latest replacing the earlier one and counting as newest. It should also be possible to look up or drop an invite by sender, drop all invites to a given room, and see how many are waiting. Reading and removing the newest invite must keep working as now.

Received invites live in stk_stageInfo, a Stack of InfiltrateStageInfo. SetReceiveInviteInfo pushes a new entry unconditionally, GetCurrentReceiveInviteInfo is documented as returning the top, and RemoveReceiveInviteInfo pops it. That suits one invite at a time, where the invite being answered is always the last to arrive. It stops being enough once two users invite the same player, because every operation is tied to position and none to the identity of the invite.

The sharpest case is a withdrawal. Suppose user 100 invites the player to room R1 and then user 200 invites to room R2. The stack holds 200 on top and 100 beneath. If 100 changes their mind, the only removal on offer is Pop, which discards 200's valid invite and leaves 100's dead one as the new top. The player loses the good invite and is shown the bad one.

Withdrawal is a real event in this program. The lobby calls RequestInviteCancel with the friend's userId and then frees the slot through RemoveInviteFriendInfo with the same id. So the sending side already identifies an invite by user, and the receiving side should be able to do the same. I expect the cancel notice to carry the sender's id to the receiver, though the network handler has to be checked when it is switched over to the new call.

The second weakness is repetition. Say 100 invites to R1, 200 invites to R2, and 100 invites again to R3. Today the unconditional Push leaves three entries: 100 with R3, 200 with R2, 100 with R1. After two pops the player is back at 100's first invite, which points to a room the sender has probably left. With the new lines the third call first drops the R1 entry, so the stack holds two: 100 with R3 on top and 200 with R2 below.

I considered replacing the stack with a dictionary keyed by sender, since the outgoing invites already use a dictionary. That would lose the order of arrival, which newest-first reading depends on, and I would need a separate sequence number to get it back. More importantly, stk_stageInfo is a public field, so changing its type could break code that reads it directly. Keeping the Stack and filtering it costs a little copying on a collection that will only ever hold a few entries.

The filtering goes into one private helper, RemoveReceiveInviteInfos, which takes a System.Predicate. It copies the stack with ToArray, clears it and pushes back the entries that do not match. ToArray returns the top first, so the loop must run from the last index down to zero; running it forwards would reverse the order and make the oldest invite the current one. The helper returns how many entries it dropped, and both public removals build on that count.

The helper refills the same Stack object instead of assigning a new one. Anyone holding a reference to the public field's stack therefore keeps seeing the live contents. When the last entry goes, the stack stays allocated and empty, which is the state Pop already leaves behind, and the guard above Pop already treats an empty stack like a null one. So no new state appears for readers to cope with.

For removal by sender I add an overload of RemoveReceiveInviteInfo that takes a user id and returns whether anything was dropped. The parameterless form keeps its void signature and still pops the top, so existing calls compile and bind as before. The boolean matters because a cancel can arrive after the player has already answered; the caller can then tell that nothing was waiting and skip refreshing the screen.

Removal by room is a separate need. Two members of one party may each invite the same player, giving two entries with different senders and one roomGuid. When that room closes, or the player enters it, both entries are pointless, and clearing them by sender would mean knowing every sender. RemoveReceiveInviteInfoByRoom drops them together and returns the count. I give it its own name rather than another overload so that a call site says what it matches on.

I do not call the room removal automatically when a stage is joined. Existing code may well read the top invite, join its room and then call the parameterless removal. If joining had already dropped that entry, the following Pop would take an unrelated invite from someone else. Leaving the call explicit means each flow can adopt it once its own order of steps has been looked at.

Lookup needs care because InfiltrateStageInfo is a struct. GetCurrentReceiveInviteInfo returns default fields when nothing is waiting, and its own comment says so, but that makes an absent invite awkward to recognise. For lookup by sender I use TryGetReceiveInviteInfo with an out parameter and a boolean result, so absence is explicit. CurrentReceiveInviteCount covers the general question of how many invites are waiting, and gives 0 for a null stack, as well as for an empty one.

In SetReceiveInviteInfo the older entry has to go before the Push. Doing it afterwards would match the new entry too and drop both. Since the new entry is still the last push, the DebugFileLogger line that follows still reads it with Peek and logs the same text. For a sender with nothing waiting, the helper simply rebuilds the stack in its existing order, so the result is the same as today.

One consequence deserves checking in the callers. Code that performs one pop for each invite received, rather than one for each invite shown, would now pop once too often after a repeated invite from the same sender, and could take another sender's entry. I think that is unlikely, since the natural pattern is to read the top and then remove it, but it is the one place where the replacement rule could surprise someone. The comments on the field and at the top also need to state the rule, because direct pushes to the public stack bypass it.

Tests can reach the manager through GameGlobal.instance.InfiltMgr, as the existing ones do. They should pin the three-call example: a count of 2, 100 with R3 on top, and 200 with R2 after one parameterless removal. A second case invites from 100 and then 200, removes 100, and expects 200 to remain current, with a repeat removal returning false. A third uses three senders, two sharing a room, and checks that the room removal returns 2 and leaves the other. With three or more entries, removing the middle one should also confirm that the order survives.

@@ -1,7 +1,8 @@
 /*
  * Tracks the client-side state of an infiltrate party: invites received from other users, the
- * friends this user has invited, and the members who have joined. Received invites sit on a stack,
- * so the newest one is read and removed first. Outgoing invites occupy numbered slots 1 and 2,
+ * friends this user has invited, and the members who have joined. Received invites sit on a stack
+ * with at most one entry per sender. The newest one is read and removed first, and any entry can
+ * also be removed by its sender or its room. Outgoing invites occupy numbered slots 1 and 2,
  * each holding a friend record and a HostID set later through SetHostID, while joined members are
  * keyed by HostID. Removing a joined member also frees the invite slot with the same HostID. The
  * collections are created on first add and set back to null by Release, so every reader checks for
@@ -71,8 +72,9 @@
 {
     public InfiltrateJoinType partyJoinType;
     /// <summary>
-    /// Received invites. The top is the most recent push and is what GetCurrentReceiveInviteInfo
-    /// returns.
+    /// Received invites, at most one per sender. The top is the most recent push and is what
+    /// GetCurrentReceiveInviteInfo returns. Add through SetReceiveInviteInfo, because a direct push
+    /// does not replace the sender's older invite.
     /// </summary>
     public Stack<InfiltrateStageInfo> stk_stageInfo;
     /// <summary>
@@ -115,6 +117,20 @@
             // Adds one for the local user, who is never in the dictionary. An empty or null
             // dictionary gives 1, and two joined hosts give 3.
             return dic_joinPartyMemberInfos.Count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of received invites still waiting for an answer.
+    /// </summary>
+    public int CurrentReceiveInviteCount
+    {
+        get
+        {
+            if (stk_stageInfo == null)
+                return 0;
+
+            return stk_stageInfo.Count;
         }
     }
 
@@ -141,6 +157,29 @@
         currentJoinStageInfo.roomGuid = roomGuid;
     }
 
+    /// <summary>
+    /// Finds the waiting invite from this sender wherever it sits on the stack. Returns false, with
+    /// default fields in info, when the sender has none.
+    /// </summary>
+    public bool TryGetReceiveInviteInfo(ulong userUID, out InfiltrateStageInfo info)
+    {
+        info = new InfiltrateStageInfo();
+
+        if (stk_stageInfo == null)
+            return false;
+
+        foreach (InfiltrateStageInfo stageInfo in stk_stageInfo)
+        {
+            if (stageInfo.sendUserUID == userUID)
+            {
+                info = stageInfo;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public InfiltrateStageInfo GetCurrentReceiveInviteInfo()
     {
         // With no received invites, this returns a struct with default fields rather than null.
@@ -155,6 +194,9 @@
         if (stk_stageInfo == null)
             stk_stageInfo = new Stack<InfiltrateStageInfo>();
 
+        // A newer invite replaces the sender's older one, which may point to a room already left.
+        // This has to come before the push, or the new invite would be removed as well.
+        RemoveReceiveInviteInfo(userid);
         stk_stageInfo.Push(new InfiltrateStageInfo(userid, nickname, world, area, stage, room_guid));
 
         DebugFileLogger.Log(stk_stageInfo.Peek().ToString());
@@ -166,6 +208,52 @@
             return;
 
         stk_stageInfo.Pop();
+    }
+
+    /// <summary>
+    /// Removes the invite from this sender, even when newer invites lie above it. Returns false when
+    /// the sender has no waiting invite.
+    /// </summary>
+    public bool RemoveReceiveInviteInfo(ulong userUID)
+    {
+        return RemoveReceiveInviteInfos(info => info.sendUserUID == userUID) > 0;
+    }
+
+    /// <summary>
+    /// Removes every invite that points to this room, whoever sent it, and returns how many were
+    /// removed.
+    /// </summary>
+    public int RemoveReceiveInviteInfoByRoom(System.Guid roomGuid)
+    {
+        return RemoveReceiveInviteInfos(info => info.roomGuid == roomGuid);
+    }
+
+    /// <summary>
+    /// Removes all matching invites and keeps the others in their order. The stack stays allocated
+    /// even when nothing is left on it.
+    /// </summary>
+    private int RemoveReceiveInviteInfos(System.Predicate<InfiltrateStageInfo> match)
+    {
+        if (stk_stageInfo == null || stk_stageInfo.Count == 0)
+            return 0;
+
+        InfiltrateStageInfo[] infos = stk_stageInfo.ToArray();
+        stk_stageInfo.Clear();
+
+        // ToArray puts the newest invite first, so push back from the end to keep it on top.
+        int removeCount = 0;
+        for (int i = infos.Length - 1; i >= 0; i--)
+        {
+            if (match(infos[i]))
+            {
+                removeCount++;
+                continue;
+            }
+
+            stk_stageInfo.Push(infos[i]);
+        }
+
+        return removeCount;
     }
 
     /// <summary>
